The catalog import test is harder to read than the three outcomes it checks. It describes its two catalogs in full, one across many lines and the other squeezed into one. It repeats the server address and the served path as separate literals, and it passes a row of unnamed booleans and a null to the downloader three times. A reader has to compare long lines to see what differs between cases. Please remove that repetition so each case shows only what is particular to it, with the same inputs and all present checks kept.

The test builds two catalogs and makes three calls to UpdatesCatalogDownloader.DownloadAndImportOrUpdateAsync. The served catalog is a ten-line initializer, while the moved one packs nearly the same properties into a single very long line. Id, CatalogType and an empty LastImported are set the same way in both. What really differs is the name, the address, the LastKnownUpdate value, and the fact that only the served catalog sets Active. Finding that out today means reading the two shapes side by side.

The calls have the same trouble. Each one passes the catalog, three booleans, the settings, a null and CancellationToken.None. Only the catalog and the third argument ever vary, and the existing comment has to say "the third argument" because nothing in the call names it. That is fragile: if someone swapped two of the booleans, the line would still compile and look plausible. The comments around the calls describe that argument as waiving the signature check, so I can give it that name with reasonable confidence.

The address is the third repetition. The loopback prefix with its port is spelled out for the listener and again in both catalog URIs, and the served path appears once in the request handler and once in the served catalog. The handler and the catalog have to agree. If only one of them were changed, the served catalog would get a 404 and the later checks would fail for a reason unrelated to signatures. I want the path held once, next to the root address, so the two cannot drift apart.

I keep the root as a plain string without its trailing slash and concatenate paths onto it. Combining a base Uri with a rooted path would also work in principle, but a leading slash can be read as a file path on some platforms, and concatenation produces exactly the text used now. With port 50123, the listener prefix is still the loopback address, that port and a closing slash, because the slash is added where the prefix is registered. The served catalog's URI is likewise the same root followed by the same path as before.

For the catalogs I add a small private factory taking the name, the address and the last known update. Active stays out of it: the moved catalog never sets it, and passing false would be a guess about the class's own default. So the served catalog gets Active = true on the line after it is created, and the moved one keeps whatever default it has today. Active is therefore assigned after the other properties rather than among them, which should not matter for what are probably ordinary setters.

For the calls I add a private async method that takes the catalog, the settings and waiveSignatureCheck, and returns the status. The assertions stay in the test body, so the expected outcomes still read in order. For the moved catalog, the present call passes false, true, false; with waiveSignatureCheck: true the downloader receives the same three values. The refused call passes false in all three positions, and with waiveSignatureCheck: false it still does. The settings object is passed in rather than created inside the method, because all three calls share one instance and I do not want to alter that.

I considered turning the three outcomes into separate tests or a theory. The order matters, though: the refused attempt must leave the catalog not imported, and the very same catalog object is then imported with the check waived. Splitting that would lose the point of the sequence, and each case would need its own server and temporary folder. Shared helpers remove the noise while keeping the sequence in one place.

One comment should change, since the call in the test now names the argument that varies; it should speak of the waiver instead. The other comments remain true, including the one saying that LastImported starts empty, which the factory now ensures. No new test is needed, because this is the test. It should go on pinning DownloadFailed, SignatureVerificationFailed and Success in that order, with IsImported still false after the refusal.

@@ -33,10 +33,12 @@
             // is kept and put back in finally.
             var previous = PropertiesController.DataFilesLocation;
             PropertiesController.DataFilesLocation = dataFiles;
-            var port = FreePort();
+            // The one path the server answers; the served catalog is built from the same value.
+            const string servedPath = "/feeds/acme.cab";
+            var root = $"http://127.0.0.1:{FreePort()}";
             using (var server = new HttpListener())
             {
-                server.Prefixes.Add($"http://127.0.0.1:{port}/");
+                server.Prefixes.Add(root + "/");
                 server.Start();
                 var cab = CatalogCab(dataFiles);
                 var serving = Task.Run(async () =>
@@ -46,7 +48,7 @@
                     while (server.IsListening)
                     {
                         var context = await server.GetContextAsync();
-                        if (context.Request.Url.AbsolutePath != "/feeds/acme.cab")
+                        if (context.Request.Url.AbsolutePath != servedPath)
                         {
                             context.Response.StatusCode = 404;
                         }
@@ -65,34 +67,26 @@
                 {
                     // LastKnownUpdate records the size of the served cab, and LastImported starts
                     // empty; after the successful import the test expects its Count to read 1.
-                    var catalog = new UpdatesCatalog
-                    {
-                        Id = Guid.NewGuid(),
-                        Name = "Acme",
-                        Active = true,
-                        CatalogType = CatalogType.Standard,
-                        OriginUri = new Uri($"http://127.0.0.1:{port}/feeds/acme.cab"),
-                        LastKnownUpdate = new CatalogFileInfo(DateTime.UtcNow, "digest", cab.Length),
-                        LastImported = new CatalogFileInfo(),
-                    };
+                    var catalog = StandardCatalog("Acme", root + servedPath, new CatalogFileInfo(DateTime.UtcNow, "digest", cab.Length));
+                    catalog.Active = true;
                     var settings = new SettingsData();
                     // Its path is not the one the server serves, so every request for it gets a
                     // 404.
-                    var moved = new UpdatesCatalog { Id = Guid.NewGuid(), Name = "Moved", CatalogType = CatalogType.Standard, OriginUri = new Uri($"http://127.0.0.1:{port}/feeds/moved.cab"), LastKnownUpdate = new CatalogFileInfo(), LastImported = new CatalogFileInfo() };
+                    var moved = StandardCatalog("Moved", root + "/feeds/moved.cab", new CatalogFileInfo());
 
                     // A catalog that is not found is reported as not downloaded, after one retry.
                     Assert.Equal(DownloadAndImportStatus.DownloadFailed,
-                        await UpdatesCatalogDownloader.DownloadAndImportOrUpdateAsync(moved, false, true, false, settings, null, CancellationToken.None));
+                        await ImportAsync(moved, settings, waiveSignatureCheck: true));
 
                     // The cab carries no signature that can be verified here, so it is imported only
                     // once the signature check is waived.
                     Assert.Equal(DownloadAndImportStatus.SignatureVerificationFailed,
-                        await UpdatesCatalogDownloader.DownloadAndImportOrUpdateAsync(catalog, false, false, false, settings, null, CancellationToken.None));
-                    // Only the third argument differs between the refused call and the next one,
+                        await ImportAsync(catalog, settings, waiveSignatureCheck: false));
+                    // Only the waiver differs between the refused call and the next one,
                     // and the refused attempt must leave the catalog not imported.
                     Assert.False(catalog.IsImported);
                     Assert.Equal(DownloadAndImportStatus.Success,
-                        await UpdatesCatalogDownloader.DownloadAndImportOrUpdateAsync(catalog, false, true, false, settings, null, CancellationToken.None));
+                        await ImportAsync(catalog, settings, waiveSignatureCheck: true));
 
                     // After the waived check the catalog reports imported, one import recorded and
                     // an up-to-date status.
@@ -120,6 +114,26 @@
             var port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             return port;
+        }
+
+        /// <summary>A standard catalog found at the address, with nothing imported from it yet.</summary>
+        private static UpdatesCatalog StandardCatalog(string name, string address, CatalogFileInfo lastKnownUpdate)
+        {
+            return new UpdatesCatalog
+            {
+                Id = Guid.NewGuid(),
+                Name = name,
+                CatalogType = CatalogType.Standard,
+                OriginUri = new Uri(address),
+                LastKnownUpdate = lastKnownUpdate,
+                LastImported = new CatalogFileInfo(),
+            };
+        }
+
+        /// <summary>Downloads and imports the catalog, with or without the check of its signature.</summary>
+        private static async Task<DownloadAndImportStatus> ImportAsync(UpdatesCatalog catalog, SettingsData settings, bool waiveSignatureCheck)
+        {
+            return await UpdatesCatalogDownloader.DownloadAndImportOrUpdateAsync(catalog, false, waiveSignatureCheck, false, settings, null, CancellationToken.None);
         }
 
         /// <summary>A catalog of one package, in a cab (a zip, which the 7z stand-in opens too) named as the catalog.</summary>
